When a sheet-metal part that was clean when a request began now shows as modified, the designer is told it was saved before the request and, if they did not edit it, to close it without saving to keep the file as it was. That is the wrong advice if the part was saved while the request was running, because the outstanding change may be their own later work. Such a part should still be reported, but with a notice that says it was saved meanwhile and asks them to check it first. All other parts keep today's notice.

`NowModified` asks two things of each part noted at the start: whether it is still open, and whether `WorkNotOnDisk.In(doc)` now holds. If both are true the part is returned, and `LeftModified` turns it into a notice. That notice states that the part was saved before the request, that SolidWorks marks a sheet-metal part modified when it updates the flat pattern, and that closing without saving keeps the file as it was. All of this rests on the file on disk still being the one that was there at the start.

Nothing in those lines checks that assumption. A part only has to be clean at the beginning and dirty at the end, and whatever happened in between is lost. A designer can edit the part while the request runs, save it, and go on editing. The end state looks the same as a flat-pattern update, so they get the same sentence. It does hedge with "If you did not edit it yourself", but its account of the save is out of date, and the action it suggests would throw away work.

Take `Bracket.SLDPRT`, last written at 10:00:00 when the request begins. The designer saves it at 10:04:00 and then changes a bend. Today `NowModified` returns it and the text reads "Bracket.SLDPRT was saved before this request and now shows as modified", followed by the advice to close without saving. With the change, the noted time is 10:00:00 and the time read later is 10:04:00. They differ, so the part comes back with `WrittenSince` set and the notice says it has been saved since the request began and asks for a check before closing. If nobody saves it, both readings are 10:00:00, `WrittenSince` stays false and the present English text and key are used.

The missing fact is whether the file was written in between, and the last write time answers that with the standard library alone. I read it when the part is noted and again when the part is found modified. I could drop such parts from the result instead, since the modify can no longer be laid to the request with any confidence. But the flat pattern may still be the cause, and silence would leave the designer with an unexplained modified marker. A more careful notice serves them better than none.

I compare the two times for inequality rather than asking whether the second is later. An ordinary save moves the time forward, but a clock set back or a tool that puts another copy in place can move it the other way. In each case the file is no longer the one noted at the start, which is exactly what the present advice depends on. The price is that such a replacement is described as a save, which is close enough for a notice that only asks the designer to look.

A time that cannot be read must not change the outcome. `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file instead of failing, and that would look like a write if the file vanished during the request, so I ask `File.Exists` first. An `IOException` or `UnauthorizedAccessException` also gives null. `HasBeenWrittenSince` answers no when either reading is null, so the part gets the notice it gets today. This matters for parts on network folders, where a lost connection should not cost the designer the whole notice.

`SavedSheetMetalPart` is passed around outside this code: one caller keeps lists of it per turn and another exposes a list of it. I therefore leave the positional parameters alone and add two init-only properties, so construction from a path and a flat pattern still compiles. The marking uses a `with` expression, which yields a new record and leaves the one held for the turn untouched, so asking again later compares against the original time. Record equality does take in the new properties. Whether anything compares these records or writes them out still has to be checked, though I think it unlikely.

The new wording needs its own message key. Reusing `drawings.partLeftModified` would let a translated text under that key bring back the old advice in another language. The new key, `drawings.partSavedThenModified`, probably has no translations yet, so those designers should see the English fallback until they are written. Both notices carry the same payload, `fileName` and `configuration`, so I build it once.

`LeftModified` still takes one part and returns one `LocalizedText`, so the caller that maps it over the modified parts needs no change. The choice between the notices rides on the part itself, which keeps the disk reading in `NowModified` and leaves the wording a plain function of its argument.

Tests should pin both notices down from constructed records: the default one gives the existing key and text, and one with `WrittenSince` true gives the new key, the same payload and no advice to close without saving. With a temporary file behind an open part, they should also cover an unchanged write time, a changed one, and a file deleted after it was noted, which must fall back to the existing notice. A record with no `WrittenAt` should do the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,8 @@
 
                 return doc is not null && WorkNotOnDisk.In(doc);
             })
+            // Marked on a copy, so the part as first noted can be asked about again.
+            .Select((part) => part with { WrittenSince = HasBeenWrittenSince(part) })
             .ToList();
 
     /// <summary>
@@ -55,6 +58,20 @@
 
         // The English text is the fallback; the file name and configuration also travel in the
         // payload for other wordings.
+        var payload = new JObject { ["fileName"] = name, ["configuration"] = part.FlatPattern };
+
+        // A part saved during the request may since hold the designer's own edits, so this wording
+        // does not suggest closing it without saving.
+        if (part.WrittenSince)
+        {
+            return new LocalizedText(
+                "drawings.partSavedThenModified",
+                $"{name} has been saved since this request began and now shows as modified again. That may be your " +
+                $"own work, or SolidWorks updating the flat pattern ({part.FlatPattern}) for a drawing. Check the " +
+                "part before you close it, and save it if the changes are yours.",
+                payload);
+        }
+
         var en =
             $"{name} was saved before this request and now shows as modified. VELLAFEN did not change or save " +
             $"it: SolidWorks marks a sheet-metal part modified when it updates the flat pattern ({part.FlatPattern}) " +
@@ -64,7 +81,7 @@
         return new LocalizedText(
             "drawings.partLeftModified",
             en,
-            new JObject { ["fileName"] = name, ["configuration"] = part.FlatPattern });
+            payload);
     }
 
     private static SavedSheetMetalPart? SavedWithAFlatPattern(IModelDoc2 doc)
@@ -89,11 +106,44 @@
         // A part with no flat configuration to name is not one this tracks.
         var flatPattern = FlatConfigurations.HeldBy(doc);
 
-        return flatPattern is null ? null : new SavedSheetMetalPart(path, flatPattern);
+        return flatPattern is null
+            ? null
+            : new SavedSheetMetalPart(path, flatPattern) { WrittenAt = LastWriteOf(path) };
+    }
+
+    /// <summary>
+    /// Whether the file of <paramref name="part"/> has been written since the part was noted. No,
+    /// when either time is unknown.
+    /// </summary>
+    private static bool HasBeenWrittenSince(SavedSheetMetalPart part)
+        => part.WrittenAt is { } noted
+            && LastWriteOf(part.Path) is { } latest
+            && latest != noted;
+
+    private static DateTime? LastWriteOf(string path)
+    {
+        try
+        {
+            // A missing file answers with a date in 1601 rather than failing, so look for it first.
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 }
 
 /// <summary>
 /// A saved part that was open with no edit outstanding, and the flat-pattern configuration it holds.
 /// </summary>
-internal sealed record SavedSheetMetalPart(string Path, string FlatPattern);
+internal sealed record SavedSheetMetalPart(string Path, string FlatPattern)
+{
+    /// <summary>
+    /// When the file was last written (UTC), as read when the part was noted; null if unknown.
+    /// </summary>
+    public DateTime? WrittenAt { get; init; }
+
+    /// <summary>Whether the file was found written again after the part was noted.</summary>
+    public bool WrittenSince { get; init; }
+}
